The settings test in the options tests puts the original attribute display and indent back only on its last lines. If any check in the middle fails, the flipped values stay in the shared configuration and in config.xml, and every later test runs against the wrong settings. The file's own header promises that values are always put back. The suite also never checks two everyday paths. One is closing the configuration dialog without OK. The other is a correct shortcut definition actually reaching its menu item. These should be covered, and the restore should hold even when a check fails.

The settings test reads `vwShowAttribute` and `numIndent` from `Configuration.Instance()` and flips them through the configuration dialog. It checks the tree, the selected node text and the source view, then closes the form and reads config.xml back. Only after all of that does it start a new form and drive the dialog a second time to put the old values back. Every assertion sits in front of that restore. If any of them fails, xUnit leaves the method at once and the restore never runs.

The comment at the top of the file says the values are put back because the configuration singleton and config.xml outlive a single test. With the current layout that holds only when everything passes. A failure would leave the attribute display flipped and the indent at 3. The tests that run after it would then fail or pass for reasons unrelated to what they check. The fix is to run the restore in a `finally` block.

One complication is that the test closes the form halfway through so that config.xml gets written. Once `App.Close(form)` has run, the dialog cannot be driven on that form. So the finally block has to know whether the form is still open. I will keep a local flag, set right after the close, and start a fresh form in the finally block only when the flag is set. If an assertion before the close fails, the restore runs on the original form, which is still alive. If an assertion after the close fails, a new form is started first, exactly as the passing path does today. In both cases `form` ends up pointing at an open form, which the class's `Dispose` then closes.

The same three dialog lines now appear twice in the settings test: set the checkbox, set the numeric value, click `button1`. A third copy would be needed for the restore in the finally block. I will fold them into a small private method that takes the attribute flag and the indent and uses the `form` field. That keeps the flip and the restore visibly symmetric. It also means the control names `CBVTShowAttribute`, `numericIndent` and `button1` appear in one place in the settings test. `NumericUpDown.Value` is a decimal, so passing the int indent keeps working through the implicit conversion, as it does now.

I considered wrapping the restore in its own try so that a failing restore cannot hide the original failure. But a failing restore means the dialog itself is broken, and that is worth surfacing. A plain finally is enough.

To make this concrete, suppose the stored values are `false` and `2`. Today, if the tree check `Assert.Equal(!showAttribute, tree.ShowAttribute)` failed, the test would stop there. The singleton would be left at `true` and `3`, and after the next form close config.xml would hold `true` and `3` too. With the change, the same failure still fails the test. But the finally block runs `Configure(false, 2)` on the still-open form, so the singleton is back at `false` and `2` before the next test starts. If instead the config.xml check on `numIndent` failed, `closed` is already true. A new form is started and the same restore runs on it.

The second gap is the Cancel path of the configuration dialog. Nothing checks that changing controls and then closing the dialog without OK leaves things alone. That path is what a user takes most often when they only look at the settings. I will add a test that loads a small document, records the current values and the source view text, and opens the dialog. Inside the dialog it changes both controls and calls `dialog.Close()`. Closing a modal dialog that way gives it a cancel result, which is the same thing the window's close box does, and it needs no guess about the name of a cancel button.

The test then asserts that both configuration values, the tree's `ShowAttribute` and the source text are unchanged. For the indent, the test picks 4 when the stored value is already 3 and 3 otherwise, so the control really changes. A stored indent of 3 would otherwise make that part of the check vacuous. 3 is a value the existing test already sets, so it is within the control's range. 4 is probably within it as well. Because nothing is confirmed, this test needs no restore. It does not touch config.xml either, since it never closes the form itself.

The third gap is in the shortcut tests. The only `ShortcutKeys` case builds a File menu with a nested `miSave` item, defines the misspelt `Contrl+S`, and expects an `ArgumentException`. That proves bad names are rejected. It does not prove that good names do anything. An implementation that threw on bad names and ignored good ones would pass the whole suite. I will add a sibling test with the same shape: a `MenuStrip`, a File item, and items inside its drop-down. It defines `Control+Shift+S` for a nested `miSaveAs` item and asserts that the item's `ShortcutKeys` becomes `Keys.Control | Keys.Shift | Keys.S`.

That test also adds a second item, `miSave`, with no definition, and asserts that it stays at `Keys.None`. This pins down that a definition lands on the item with the matching name and not on its neighbour. The spelling `Control` is the correct form of the misspelt name in the existing test. The modifiers are probably parsed the same way the `Keys` names are, which is why the misspelling raises `ArgumentException` in the first place. That still has to be confirmed when the test first runs. Putting the item one level down inside the File drop-down mirrors the existing case, so the test also covers the search into drop-down items.

The header comment has to change with the restructuring. It currently says the values are put back afterwards. It will now say that they are put back in a finally block even when a check fails, which is the guarantee the restructuring provides. The comment inside the settings test about starting a new form is rewritten the same way. It now explains that a new form is started only if the old one was closed.

Nothing existing is loosened. Every assertion in the settings test stays, in the same order, against the same values. The dialog is driven with the same controls and the same OK button. The version test, the extension-list test and the shortcut-file test are untouched, and the invalid-name test keeps its `Assert.Throws`.

@@ -1,8 +1,8 @@
 /*
  * Tests the configuration dialog, the shortcut-key file, the version dialog and ShortcutKeys used
  * on its own. Settings are checked in the live tree and source view, and then in config.xml after
- * the form is closed. The values are put back afterwards, because Configuration.Instance() and
- * config.xml outlive a single test.
+ * the form is closed. The values are put back in a finally block, even when a check fails, because
+ * Configuration.Instance() and config.xml outlive a single test.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,19 @@
 			return (T)dialog.Controls.Find(name, true)[0];
 		}
 
+		/// <summary>
+		/// Opens the configuration dialog on the current form, sets the attribute display and the
+		/// indent, and confirms with OK.
+		/// </summary>
+		private void Configure(bool showAttribute, int indent)
+		{
+			App.Click(form, "miConfiguration", delegate(Form dialog) {
+				Control<CheckBox>(dialog, "CBVTShowAttribute").Checked = showAttribute;
+				Control<NumericUpDown>(dialog, "numericIndent").Value = indent;
+				Control<Button>(dialog, "button1").PerformClick();
+			});
+		}
+
 		[Fact]
 		public void SettingsAreAppliedAndKeptInConfigXml()
 		{
@@ -44,33 +57,52 @@
 			// The current values are kept so the test can flip them and put them back at the end.
 			bool showAttribute = Configuration.Instance().vwShowAttribute;
 			int indent = Configuration.Instance().numIndent;
+			bool closed = false;
+			try {
+				Configure(!showAttribute, 3);
+				XmlTreeView tree = App.Get<XmlTreeView>(form, "treeView1");
+				Assert.Equal(!showAttribute, tree.ShowAttribute);
+				App.Select(form, "/r/a");
+				Assert.Equal(!showAttribute, tree.SelectedNode.Text.Contains("id=\"1\""));
+				// An indent of 3 shows in the source view as a newline followed by three spaces
+				// before <a.
+				Assert.Contains("\n   <a", App.Get<RichTextBoxEx>(form, "richTextBox1").Text);
+
+				// Closing the form writes config.xml, which is then read back and checked.
+				App.Close(form);
+				closed = true;
+				XmlDocument saved = new XmlDocument();
+				saved.Load(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "config.xml"));
+				Assert.Equal(3, int.Parse(saved.SelectSingleNode("/Configuration/numIndent").InnerText));
+				Assert.Equal((!showAttribute).ToString().ToLower(), saved.SelectSingleNode("/Configuration/vwShowAttribute").InnerText);
+			} finally {
+				// A new form is started if the old one was closed, and the old values are restored
+				// so that later tests see the original settings even when a check above failed.
+				if (closed) {
+					form = App.Start();
+				}
+				Configure(showAttribute, indent);
+			}
+		}
+
+		[Fact]
+		public void ClosingTheConfigurationWithoutOkChangesNothing()
+		{
+			App.Load(form, App.File("c.xml", "<r><a id=\"1\"/></r>"));
+			bool showAttribute = Configuration.Instance().vwShowAttribute;
+			int indent = Configuration.Instance().numIndent;
+			string source = App.Get<RichTextBoxEx>(form, "richTextBox1").Text;
+			// Both controls are changed, but the dialog is closed without OK, so neither change may
+			// reach the configuration, the tree or the source view.
 			App.Click(form, "miConfiguration", delegate(Form dialog) {
 				Control<CheckBox>(dialog, "CBVTShowAttribute").Checked = !showAttribute;
-				Control<NumericUpDown>(dialog, "numericIndent").Value = 3;
-				Control<Button>(dialog, "button1").PerformClick();
+				Control<NumericUpDown>(dialog, "numericIndent").Value = indent == 3 ? 4 : 3;
+				dialog.Close();
 			});
-			XmlTreeView tree = App.Get<XmlTreeView>(form, "treeView1");
-			Assert.Equal(!showAttribute, tree.ShowAttribute);
-			App.Select(form, "/r/a");
-			Assert.Equal(!showAttribute, tree.SelectedNode.Text.Contains("id=\"1\""));
-			// An indent of 3 shows in the source view as a newline followed by three spaces before
-			// <a.
-			Assert.Contains("\n   <a", App.Get<RichTextBoxEx>(form, "richTextBox1").Text);
-
-			// Closing the form writes config.xml, which is then read back and checked.
-			App.Close(form);
-			XmlDocument saved = new XmlDocument();
-			saved.Load(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "config.xml"));
-			Assert.Equal(3, int.Parse(saved.SelectSingleNode("/Configuration/numIndent").InnerText));
-			Assert.Equal((!showAttribute).ToString().ToLower(), saved.SelectSingleNode("/Configuration/vwShowAttribute").InnerText);
-			// A new form is started and the old values are restored so that later tests see the
-			// original settings.
-			form = App.Start();
-			App.Click(form, "miConfiguration", delegate(Form dialog) {
-				Control<CheckBox>(dialog, "CBVTShowAttribute").Checked = showAttribute;
-				Control<NumericUpDown>(dialog, "numericIndent").Value = indent;
-				Control<Button>(dialog, "button1").PerformClick();
-			});
+			Assert.Equal(showAttribute, Configuration.Instance().vwShowAttribute);
+			Assert.Equal(indent, Configuration.Instance().numIndent);
+			Assert.Equal(showAttribute, App.Get<XmlTreeView>(form, "treeView1").ShowAttribute);
+			Assert.Equal(source, App.Get<RichTextBoxEx>(form, "richTextBox1").Text);
 		}
 
 		[Fact]
@@ -113,6 +145,25 @@
 		}
 
 		[Fact]
+		public void AKnownKeyNameInShortcutXmlBecomesTheMenuItemShortcut()
+		{
+			ShortcutKeys keys = new ShortcutKeys();
+			// Control+Shift+S uses only known key names, so UpdateShortcuts must set it on the
+			// nested miSaveAs item and leave miSave, which has no definition, without a shortcut.
+			keys.mainMenu.Add("miSaveAs", "Control+Shift+S");
+			MenuStrip menu = new MenuStrip();
+			ToolStripMenuItem file = new ToolStripMenuItem("File");
+			ToolStripMenuItem save = new ToolStripMenuItem("Save") { Name = "miSave" };
+			ToolStripMenuItem saveAs = new ToolStripMenuItem("Save As") { Name = "miSaveAs" };
+			file.DropDownItems.Add(save);
+			file.DropDownItems.Add(saveAs);
+			menu.Items.Add(file);
+			keys.UpdateShortcuts(menu);
+			Assert.Equal(Keys.Control | Keys.Shift | Keys.S, saveAs.ShortcutKeys);
+			Assert.Equal(Keys.None, save.ShortcutKeys);
+		}
+
+		[Fact]
 		public void VersionInformationShowsTheLogoWithVersionAndCopyright()
 		{
 			App.Click(form, "miVersion");
